The install and uninstall paths in the console installer each decide on their own how to show the final outcome. Both repeat the same branch on the result's success flag and the same green-or-red colour choice, and each builds its own coloured line. Any change to how outcomes look, such as the colours, the reset or extra formatting, has to be made twice and can drift. The outcome should be reported in one place, with each action only supplying whether it succeeded and what to say. The console output must stay exactly as it is today.

Today `Run` picks the action from the first argument and calls either `PerformInstall` or `PerformUninstall`, both of which return nothing. Each of those methods does two jobs. It drives `InstallerEngine` with `Console.WriteLine` as the log callback, and it then reports the result itself. The reporting half is a copy in both methods: an `if (result.Success)` block calls `WriteColoredMessage` with a message and `ConsoleColor.Green`, and an `else` block calls it with a different message and `ConsoleColor.Red`. Only the wording and the count property differ, `InstalledCount` for install and `RemovedCount` for uninstall.

The duplication is small but it sits on the one thing a user always sees, the final line. The mapping "success means green, failure means red" is spelled out twice. `WriteColoredMessage` takes an arbitrary colour even though only those two are ever passed. That gives callers a choice they never need and leaves the colour policy spread across the action methods instead of in the writer.

I want the actions to say what happened and one place to say how it looks. Each `Perform*` method will return a small tuple, `(bool Success, string Message)`. `Run` will hand that to a single reporting method that chooses the colour from the flag, writes the line and resets the colour. The two result types from the engine are different types with different count properties. Turning each into a common shape inside the method that knows that type lets the shared code stay ignorant of those types. That keeps me from guessing at a common base type that may not exist.

One alternative is to keep the `Perform*` methods as they are and add a helper taking `success`, a success message and a failure message. That still needs each action to call the reporter, so the "report at the end" step would remain duplicated. Returning the outcome makes `Run` the only place that reports, and it also collapses the `if (isUninstall)` block into one conditional expression followed by one report call. Both branches of that conditional have the same tuple type, so no target typing tricks are involved.

I also considered folding the ignored progress lambda `(current, total, status) => { }` into a shared method. Its parameter types come from the engine's signature, which I would be guessing at. The lambda is harmless as it is, so I leave both lambdas alone. I also do not touch the banner, since it is not part of outcome reporting.

`WriteColoredMessage` becomes `ReportOutcome(bool success, string message)`. It is private and only used in this class, so renaming it and changing its parameters breaks nothing outside. Program calls only `ConsoleInstaller.Run(consoleArgs)`, and that signature stays exactly as it is. The comment about resetting the colour stays true. I extend it to say that success is green and failure red, since the method now owns that choice. The file header's description, "prints a green or red outcome line", remains accurate.

Ordering is the main thing to keep. Before, the outcome line was printed inside the action method right after the engine returned, and `WaitForExit` ran afterwards in `Run`. After, the action method returns immediately after the engine call and `Run` prints the outcome and then calls `WaitForExit`. Every log line from the engine, and the "Searching for Revit installations..." and "Found ..." lines for install, still come before the outcome. The blank line and "Press any key to exit..." still come after it. The messages are passed through untouched, character for character.

Take install with two versions found and a successful result with `InstalledCount` of 2. Currently `PerformInstall` writes "Installation completed! Successfully installed to 2 Revit version(s)." in green. Afterwards `PerformInstall` returns `(true, "Installation completed! Successfully installed to 2 Revit version(s).")`, and `ReportOutcome` writes the same text in green. For uninstall with a failed result whose `ErrorMessage` is, say, "access denied", the current code writes "Uninstallation failed: access denied" in red. The new path returns `(false, "Uninstallation failed: access denied")` and the reporter picks red from the false flag. In a ternary only the chosen branch's interpolated string is evaluated, so building both messages costs nothing extra.

Edge cases are unchanged. With no argument or an unrecognised first argument the install path still runs. With zero versions, "Found 0" still prints and `Install` still receives the empty list. Whatever the engine reports comes back through the same flag. If the engine throws, the exception propagates out of `Run` exactly as before, because the reporting was never wrapped in a try either.

The class is excluded from coverage and writes straight to the console, so it is awkward to unit test as it stands. The return values of the `Perform*` methods are a natural seam for a later test, but they are private, so I would not add tests here. If the class is ever made testable, the checks should pin that success maps to green, failure to red, the messages are exactly the current strings, the colour is reset after the line, and the outcome is printed before the exit prompt.

@@ -25,14 +25,8 @@
         var isUninstall = args.Length > 0 && args[0].Equals("--uninstall", StringComparison.OrdinalIgnoreCase);
         var engine = new InstallerEngine();
 
-        if (isUninstall)
-        {
-            PerformUninstall(engine);
-        }
-        else
-        {
-            PerformInstall(engine);
-        }
+        var outcome = isUninstall ? PerformUninstall(engine) : PerformInstall(engine);
+        ReportOutcome(outcome.Success, outcome.Message);
 
         WaitForExit();
     }
@@ -44,7 +38,7 @@
         Console.ReadKey();
     }
 
-    private static void PerformInstall(InstallerEngine engine)
+    private static (bool Success, string Message) PerformInstall(InstallerEngine engine)
     {
         Console.WriteLine("Searching for Revit installations...");
         var versions = engine.GetAvailableRevitVersions();
@@ -56,36 +50,26 @@
 
         var result = engine.Install(versions, Console.WriteLine, (current, total, status) => { });
 
-        if (result.Success)
-        {
-            WriteColoredMessage($"Installation completed! Successfully installed to {result.InstalledCount} Revit version(s).", ConsoleColor.Green);
-        }
-        else
-        {
-            WriteColoredMessage($"Installation failed: {result.ErrorMessage}", ConsoleColor.Red);
-        }
+        return result.Success
+            ? (true, $"Installation completed! Successfully installed to {result.InstalledCount} Revit version(s).")
+            : (false, $"Installation failed: {result.ErrorMessage}");
     }
 
-    private static void PerformUninstall(InstallerEngine engine)
+    private static (bool Success, string Message) PerformUninstall(InstallerEngine engine)
     {
         Console.WriteLine("Uninstalling BRARETEC Plugin...");
         var result = engine.Uninstall(Console.WriteLine, (current, total, status) => { });
 
-        if (result.Success)
-        {
-            WriteColoredMessage($"Uninstallation completed! Removed from {result.RemovedCount} Revit version(s).", ConsoleColor.Green);
-        }
-        else
-        {
-            WriteColoredMessage($"Uninstallation failed: {result.ErrorMessage}", ConsoleColor.Red);
-        }
+        return result.Success
+            ? (true, $"Uninstallation completed! Removed from {result.RemovedCount} Revit version(s).")
+            : (false, $"Uninstallation failed: {result.ErrorMessage}");
     }
 
-    private static void WriteColoredMessage(string message, ConsoleColor color)
+    private static void ReportOutcome(bool success, string message)
     {
-        // The color is reset right after the line so later output uses the console's default
-        // color.
-        Console.ForegroundColor = color;
+        // Success is shown in green and failure in red; the color is reset right after the line
+        // so later output uses the console's default color.
+        Console.ForegroundColor = success ? ConsoleColor.Green : ConsoleColor.Red;
         Console.WriteLine(message);
         Console.ResetColor();
     }
